The wandering fracture on the serpent's back is one pass: a rider who stands on the safe side until 7 s gets the counterattack window, even at the highest attack tiers. From attack tier 4 on, the fracture should come back along the body on the opposite side, with its own clear warning and at most one further hit. The counterattack should open only once the return is over and neither pass has hit. At every tier, the hump in the body should also stay up while the fracture can hit; today it sinks before the danger ends.

The back variant of the rise follow is a lane that travels along the body from 22 to 67 between 3 s and 7 s. Before 3 s the whole span is shown as a warning. While the lane travels, a rider within 6 of it and on the dangerous side is hit once. From 7 s on, a rider who is still on the body and was not hit gets a counter window of 7 s.

That leaves the fight thin at the top. The side to avoid is fixed for the whole rise, so a rider who reads the first warning steps across once and then waits. Nothing in this branch looks at the attack tier, so the only thing a higher tier changes here is the strength argument, `19 + Mood`, and then only if the mood rises with it. The ship variant already has a planned second phase, carried by `riseSecond` and `riseSecondWarningAt`, and the back variant has no counterpart.

There is a second weakness in the same mechanic, and it concerns what the player sees. The pose recomputes the lane with the same formula, but it scales the hump by `fall`, which starts to fade at 5.2 s and is finished 1.5 s later. The hit test runs until 7 s. At 5.95 s the fade is halfway through. At 6.7 s the lane is at 63.625 and can still hit, while the hump there is zero. The last stretch of the pass is dangerous with a flat back.

I want both solved together, because a return pass makes the mismatch worse. If the hump stayed tied to `fall`, the whole return would run on a flat body. So the lane position and the hump strength each become one function of the time, used by the hit logic and the pose where each needs it. The two copies of the lane formula go away, and they can no longer drift apart.

The return begins with the first tick at or after 7 s. On that tick the dangerous side flips and the full span is shown in the warning colour for 1.6 s. After that the lane runs from 67 back to 22 in 3 s, a little faster than the outward 4 s. Flipping the side is what gives the return its point, since the place that was safe during the first pass is now the wrong one.

I anchor the return to the tick that first shows the warning and not to a fixed second of the rise. If a tick arrives late, a fixed start would shorten the time the rider has to react. With the stored warning time, the 1.6 s always count from the moment the marker is on the body. This matches how `riseSecondWarningAt` starts at infinity and is set later.

A late start must not run past the end of the action either. The update does nothing useful while the target is not a valid encounter player, so the first tick in this branch after 7 s can come much later. Before announcing the return I check that the warning, the pass and one second for the hump to settle all fit before `riseAction.EndAt`. If they do not, the return is dropped and the rise finishes as a single pass. The action probably lasts about 14 s, which leaves room for the regular end of the settling at about 12.6 s; that length is worth confirming against the scheduler.

Each pass gets its own hit flag. Reusing `riseImpact` for both would mean that a rider hit on the way out is immune on the way back, which takes away any reason to move. The return hit keeps the same strength, attack name and label, but passes its own warning time where the outward hit passes `riseStarted`. That argument is probably used to judge how long the attack was announced, so the second warning should count from its own start.

The reward now waits for the end of the last pass and needs both flags clear. Take a tier 4 rider who avoids everything, with ticks landing exactly on the times. Under the present rule the counter opens at 7 s and lasts until 14 s. Under the new rule nothing opens at 7 s, the warning runs to 8.6 s, the lane is at 44.5 at 10.1 s, and the counter opens at 11.6 s and lasts until 18.6 s. `nextOffense` is still pushed to the end of that window.

Below tier 4 the decision is the same as today. The return flag is set once when the rise starts, so a tier change in the middle of a rise neither adds nor removes a pass. A tier 3 rider who is untouched at 7 s still gets the counter at 7 s. The only difference for that rider is the hump: at 6.7 s it stands at its full 6 units around 63.625, where today it is flat, provided the rise governed by `StaggerFall` is complete by then. It then settles between 7 s and 8 s.

The hump keeps its present onset at 3.1 s through `StaggerFall`, so the start of the outward pass looks the same. For the return it comes up over 0.4 s at the far end and settles over one second after the lane arrives at 22. The hand-over between the two is smooth because the outward hump is gone at 8 s and the return cannot begin before 8.6 s. I no longer multiply by `lift`, since that factor belongs to the rise as a whole and would probably weaken the hump during the return.

I considered stretching the single pass or adding a second lane at the same time. A longer pass still asks for only one step to the side. Two lanes at once would need two markers, while the existing call moves one rider lane with one side. A return that reuses the same marker stays within what the effects already offer, and hiding it after the last pass needs no extra work.

Callers are not affected in how they call this. The health bar update and the ship attack selection still go through `TryStartRiseFollow` and `UpdateRiseFollow` with the same arguments, and the pose call stays as it is. The return state is seeded at every start, so a rise that was interrupted cannot leave a stale warning time for the next one.

A test should pin the lane at 22, 44.5 and 67 for 3 s, 5 s and 7 s, then at 67, 44.5 and 22 for the start, middle and end of the return. It should check that tier 3 rewards at 7 s and tier 4 only after the return, and that a hit in either pass blocks the reward. A late first tick should still give the full 1.6 s of warning, and one that is too late should drop the return. For the pose, the hump should be non-zero at 6.7 s.

@@ -4,7 +4,8 @@
  * ship. The second is a ring around a ship, with layered crack, pincer and ring-bite offsets.
  * TryStartRiseFollow picks a variant, registers a whole-body action with the scheduler and seeds
  * the rise fields. UpdateRiseFollow then resolves hits and rewards each tick until that action's
- * EndAt, and ApplyRiseFollowPose bends bones from the same elapsed time. StartCoil and
+ * EndAt, and ApplyRiseFollowPose bends bones from the same timings. From attack tier 4 on, the
+ * back variant sends its fracture lane back a second time on the other side. StartCoil and
  * TryStartHatredNativeBite both store their running action in fightCoil, which
  * UpdateHatredNativeBite clears once EndAt passes.
  */
@@ -24,6 +25,21 @@
     {
         // Rettungsaufstieg: reaction to players on the head, the back or the ship.
         private enum RiseFollow { None, Ship, Back, Head }
+
+        // Back variant: body lengths the fracture lane travels between, and its reach to each side.
+        private const float FractureNear = 22f;
+        private const float FractureFar = 67f;
+        private const float FractureReach = 6f;
+        // Seconds after riseStarted at which the outward pass starts and ends.
+        private const double FractureOutStart = 3d;
+        private const double FractureOutEnd = 7d;
+        // The return pass is shown for the warning time before it can hit, then runs for its own
+        // time. After either pass the hump needs the settle time to flatten.
+        private const double FractureReturnWarning = 1.6d;
+        private const double FractureReturnTime = 3d;
+        private const double FractureSettle = 1d;
+        private bool riseReturn, riseReturnImpact;
+        private double riseReturnWarningAt = double.PositiveInfinity;
 
         /// <summary>
         /// Builds ring goals, adds time-driven offsets to them, fits bones to the goals, then moves
@@ -170,6 +186,10 @@
             riseStarted = now;
             riseImpact = riseSecondImpact = riseSecond = riseReward = false;
             riseSecondWarningAt = double.PositiveInfinity;
+            // From tier 4 on, the fracture lane of the back variant also comes back.
+            riseReturn = follow == RiseFollow.Back && AttackTier >= 4;
+            riseReturnImpact = false;
+            riseReturnWarningAt = double.PositiveInfinity;
             // A successful start blocks the next rise for 75 s.
             nextRiseFollow = now + 75d;
             head.y = boss.SeaLevel + 2.2f;
@@ -301,31 +321,7 @@
             }
             else if (riseFollow == RiseFollow.Back)
             {
-                // The fracture lane moves along the body from 22 to 67 between 3 s and 7 s, so at
-                // 5 s it is 44.5. The marker spans 6 either side of it, clamped to 22 to 70;
-                // before 3 s it shows the whole span.
-                float lane = Mathf.Lerp(22f, 67f, Mathf.Clamp01((float)((elapsed - 3d) / 4d)));
-                if (elapsed < 7d)
-                    bodyEffects.MoveRiderLane(boss, elapsed < 3d ? 22f : Mathf.Max(22f, lane - 6f), elapsed < 3d ? 67f : Mathf.Min(70f, lane + 6f), 0.46f, elapsed < 3d ? new Color(1f, 0.67f, 0.1f) : new Color(1f, 0.16f, RageThreshold), riseDangerousSide);
-                else
-                    bodyEffects.HideRiderLane();
-                float riderLength = 0f, riderSide = 0f;
-                // Hits once, when the rider is within 6 of the lane and on the fracture side.
-                if (!riseImpact && elapsed >= 3d && elapsed < 7d && boss.RiderDebug?.TryReadRider(player, out riderLength, out riderSide) == true
-                    && Mathf.Abs(riderLength - lane) <= 6f && JormTargetRules.OnFractureSide(riderSide, riseDangerousSide))
-                {
-                    riseImpact = true;
-                    FightHit(player, player.transform.position, 19 + Mood, "Fight_Wandernde_Bruchstelle", riseStarted, false, false, "Rückenbahn");
-                }
-                // A rider still on the body at 7 s without being hit opens a 7 s counter window
-                // and holds offense back until that window ends.
-                if (!riseReward && elapsed >= 7d && !riseImpact && boss.RiderDebug?.IsBodyRider(player) == true)
-                {
-                    riseReward = true;
-                    bodyCounterUntil = now + 7d;
-                    nextOffense = Math.Max(nextOffense, bodyCounterUntil);
-                    Announce("Rippen frei · Gegenangriff", now + 4d);
-                }
+                UpdateFracturePasses(player, now);
             }
             else if (riseFollow == RiseFollow.Head)
             {
@@ -349,6 +345,85 @@
         }
 
         /// <summary>
+        /// Runs the fracture lane of the back variant: outward first, then back on the other side
+        /// when riseReturn is set. Each pass hits at most once, and only a rider untouched by every
+        /// pass opens the counter window.
+        /// </summary>
+        private void UpdateFracturePasses(Player player, double now)
+        {
+            if (riseReturn && now >= riseStarted + FractureOutEnd && double.IsPositiveInfinity(riseReturnWarningAt))
+            {
+                // A return that cannot finish and settle before the action ends is dropped, which
+                // leaves the rise with its outward pass only.
+                if (now + FractureReturnWarning + FractureReturnTime + FractureSettle > riseAction.EndAt) riseReturn = false;
+                else
+                {
+                    riseReturnWarningAt = now;
+                    riseDangerousSide = riseDangerousSide < 0 ? 1 : -1;
+                    Announce("Bruchstelle kehrt um · Seite wechseln", now + FractureReturnWarning);
+                }
+            }
+            bool returning = now >= riseReturnWarningAt;
+            double passStart = returning ? riseReturnWarningAt + FractureReturnWarning : riseStarted + FractureOutStart;
+            double passEnd = returning ? passStart + FractureReturnTime : riseStarted + FractureOutEnd;
+            bool warning = now < passStart;
+            float lane = FractureLane(now);
+            // The marker spans the reach either side of the lane, clamped to 22 to 70; during a
+            // warning it shows the whole span.
+            if (now < passEnd)
+                bodyEffects.MoveRiderLane(boss, warning ? FractureNear : Mathf.Max(FractureNear, lane - FractureReach), warning ? FractureFar : Mathf.Min(70f, lane + FractureReach), 0.46f, warning ? new Color(1f, 0.67f, 0.1f) : new Color(1f, 0.16f, RageThreshold), riseDangerousSide);
+            else
+                bodyEffects.HideRiderLane();
+            bool passHit = returning ? riseReturnImpact : riseImpact;
+            float riderLength = 0f, riderSide = 0f;
+            // Hits once per pass, when the rider is within reach of the lane and on the fracture side.
+            if (!passHit && !warning && now < passEnd && boss.RiderDebug?.TryReadRider(player, out riderLength, out riderSide) == true
+                && Mathf.Abs(riderLength - lane) <= FractureReach && JormTargetRules.OnFractureSide(riderSide, riseDangerousSide))
+            {
+                if (returning) riseReturnImpact = true;
+                else riseImpact = true;
+                FightHit(player, player.transform.position, 19 + Mood, "Fight_Wandernde_Bruchstelle", returning ? riseReturnWarningAt : riseStarted, false, false, "Rückenbahn");
+            }
+            // A rider still on the body after the last pass without being hit opens a 7 s counter
+            // window and holds offense back until that window ends.
+            if (!riseReward && now >= passEnd && !riseImpact && !riseReturnImpact && boss.RiderDebug?.IsBodyRider(player) == true)
+            {
+                riseReward = true;
+                bodyCounterUntil = now + 7d;
+                nextOffense = Math.Max(nextOffense, bodyCounterUntil);
+                Announce("Rippen frei · Gegenangriff", now + 4d);
+            }
+        }
+
+        /// <summary>
+        /// Body length of the fracture lane. It runs from 22 to 67 on the way out, waits there
+        /// through the return warning and then runs back to 22.
+        /// </summary>
+        private float FractureLane(double now)
+        {
+            double returnStart = riseReturnWarningAt + FractureReturnWarning;
+            if (now < returnStart)
+                return Mathf.Lerp(FractureNear, FractureFar, Mathf.Clamp01((float)((now - riseStarted - FractureOutStart) / (FractureOutEnd - FractureOutStart))));
+            return Mathf.Lerp(FractureFar, FractureNear, Mathf.Clamp01((float)((now - returnStart) / FractureReturnTime)));
+        }
+
+        /// <summary>
+        /// Strength of the hump over the lane. It fades only after a pass has ended, so the body
+        /// shows the lane for as long as it can hit.
+        /// </summary>
+        private float FractureSwell(double now)
+        {
+            double returnStart = riseReturnWarningAt + FractureReturnWarning;
+            if (now < returnStart)
+            {
+                double elapsed = now - riseStarted;
+                return (float)(JormungandrTestMotion.Smooth((elapsed - 3.1) / StaggerFall) * (1d - JormungandrTestMotion.Smooth((elapsed - FractureOutEnd) / FractureSettle)));
+            }
+            double since = now - returnStart;
+            return (float)(JormungandrTestMotion.Smooth(since / 0.4) * (1d - JormungandrTestMotion.Smooth((since - FractureReturnTime) / FractureSettle)));
+        }
+
+        /// <summary>
         /// Action and target are always cleared. Markers are hidden only when a variant was active,
         /// so calling this again does nothing further.
         /// </summary>
@@ -375,6 +450,9 @@
             float fall = (float)(JormungandrTestMotion.Smooth((elapsed - 3.1) / StaggerFall) * (1d - JormungandrTestMotion.Smooth((elapsed - 5.2) / 1.5)));
             float reach = riseSecond ? (float)(JormungandrTestMotion.Smooth((elapsed - 6.75) / 2.6) * (1d - JormungandrTestMotion.Smooth((elapsed - 9.4) / 4.55))) : 0f;
             float dip = riseSecond ? (float)(JormungandrTestMotion.Smooth((elapsed - 5.9) / 1.15) * (1d - JormungandrTestMotion.Smooth((elapsed - 8.2) / 1.1))) : 0f;
+            // The back variant uses neither lift nor fall; its hump follows the passes of the lane.
+            float lane = FractureLane(now);
+            float swell = FractureSwell(now);
             Vector3 toSecond = riseSecondPoint - bones[0].position;
             toSecond.y = 0f;
             // Above measures how far the head is over sea level minus 7, and below how far it is
@@ -396,11 +474,10 @@
                 }
                 else if (riseFollow == RiseFollow.Back)
                 {
-                    float lane = Mathf.Lerp(22f, 67f, Mathf.Clamp01((float)((elapsed - 3d) / 4d)));
                     // In the back variant, a bulge of up to 6 units rises around the moving lane
                     // index, within about 10 bones of it.
                     float weight = 1f - (float)JormungandrTestMotion.Smooth(Mathf.Abs(i - lane) / 10f);
-                    point += Vector3.up * (6f * weight * lift * fall);
+                    point += Vector3.up * (6f * weight * swell);
                 }
                 else
                 {
